The item tests check only one direction of each behaviour they describe. The crafting test's comment says the Plank and Rope pair is set both ways so either order of clicks combines them, yet only Plank-then-Rope is ever clicked. The reload test marks only the Rope's id as collected, so it cannot tell removal by id apart from removal of whichever item happens to be first. Pick-up counting is checked for a single item only. I want the tests to cover both orders and both ids, and two pick-ups counted side by side, so that a one-sided bug fails the suite.

The crafting test wires Plank and Rope to each other through a loop over both tuples. Each of the two items gets `isCraftable`, a `craftsWith` pointing at the other, and `craftCreates` pointing at the Raft. The comment above the loop states the intent plainly: either order of clicks should combine them. The clicks that follow are always PlankIcon then RopeIcon, and the assertion is the fixed text "Plank and Rope combined to make Raft". Nothing exercises the Rope-side wiring. A bug that only reads the first-selected item's `craftsWith`, or that only matches in one direction, would still pass.

The cheapest way to cover both directions without copying the whole test is to make it an xUnit theory with the click order as data. Xunit is already imported, and `[Theory]` with `[InlineData]` comes from the same library, so this needs no new dependency. The method takes `first` and `second`. The icons it clicks become `first + "Icon"` and `second + "Icon"`. The expected message is built from them as `$"{first} and {second} combined to make Raft"`. For the ("Plank", "Rope") row that produces exactly today's string, so the existing case is kept verbatim. For ("Rope", "Plank") it expects "Rope and Plank combined to make Raft". The message then names the items in the order they were clicked, which is the natural reading of the present text, where Plank is clicked first and named first.

I leave the Stone part of that test alone. It clicks StoneIcon then PlankIcon and expects "Stone doesn't seem to go with anything.", then clicks StoneSelected to clear the selection. That still works for both rows, because it happens before the ordered pair is clicked. The comment about Stone being deselected names "Plank-then-Rope", so it has to be reworded to speak of the two clicks in general. The final assertion, that the inventory panel reads Stone then Raft after one frame, does not depend on order and stays as it is. The comment after `Frames(1)` is still true for both rows.

I considered a separate hand-written Rope-then-Plank fact. It would repeat the prefab lookups, the wiring loop, `SetInventory` and the Stone steps, and the two copies would drift apart. A theory keeps one body and makes the order a visible parameter, which is what the existing comment already implies.

The reload test has the same one-sidedness. It builds a Rope with id 5 and an Axe with id 6, broadcasts "item collected" with 5, reloads "Level0", waits two frames, and checks that Rope is gone and Axe remains. If the loader removed the first item it found, or always removed id 5, that test would still pass. Turning it into a theory with rows (5, "Rope", "Axe") and (6, "Axe", "Rope") pins removal to the broadcast id. The first row is exactly today's case. The second shows that collecting the Axe removes the Axe and leaves the Rope. The island setup lambda stays identical, so both items are placed the same way in both rows. The comment about id 5 has to become general, and it now says which id belongs to which item.

The pick-up test checks one item: after tapping the Rope, slot 5 of `ReturnItemString().Split(',')` is "1". It cannot catch a counter that writes into a shared or wrong slot, because only one slot is ever non-default. I add a fact that places the same Rope and Axe as the reload test, taps both, and checks that both are held and that "Axe collected." is shown. It then checks that slots 5 and 6 each read "1". Both the Rope counted once and the Axe counted once must show up in their own id positions.

Some edge cases matter here. Tapping the Axe right after the Rope relies on the pick-up being immediate. The first test already taps and checks `Held` on the very next line, so that is how `Tap` behaves in this harness. The message check uses `ShowsMessage` with the same "<name> collected." pattern the existing test uses for the Rope. I do not assert anything about the other slots, because I do not know their default text and the existing test makes no claim about them either.

For the crafting theory, the wiring loop sets both directions before any click, so either row has a fully configured pair. Each theory row runs as its own test with a fresh `StartIsland(null)`. Static state such as `ItemManager.equipedItem` is then set up the same way it is for today's single case, assuming the harness resets between tests as the existing tests already rely on.

Concretely, under the present lines the reload test broadcasts 5 and expects Find("Rope") to be null and Find("Axe") non-null. Under the new lines the (6, "Axe", "Rope") row broadcasts 6 and expects Find("Axe") to be null and Find("Rope") non-null. The crafting row ("Rope", "Plank") clicks RopeIcon then PlankIcon and expects "Rope and Plank combined to make Raft", followed by an inventory of Stone, Raft.

Test names stay unchanged for the two existing methods. Only their attributes and parameters change, which xUnit discovers on its own. The new fact gets its own descriptive name in the file's sentence style.

@@ -26,11 +26,29 @@
 	}
 
 	[Fact]
-	public void ItemsThatCraftTogetherMakeTheNewItemAndOthersSaySo()
+	public void TappingTwoItemsCountsEachInItsOwnSlot()
+	{
+		StartIsland(() => { MakeItem("Rope", 5, at: new Vector3(-2, 0.5f, 2)); MakeItem("Axe", 6, at: new Vector3(-3, 0.5f, 2)); });
+		Tap(GameObject.Find("Rope"));
+		Tap(GameObject.Find("Axe"));
+		Assert.NotNull(Held("Rope"));
+		Assert.NotNull(Held("Axe"));
+		Assert.True(ShowsMessage("Axe collected."));
+		// Slots 5 and 6 are the Rope's and the Axe's itemIDs, each counted once in its own slot.
+		string[] counts = Game.GetComponent<ItemManager>().ReturnItemString().Split(',');
+		Assert.Equal("1", counts[5]);
+		Assert.Equal("1", counts[6]);
+	}
+
+	[Theory]
+	[InlineData("Plank", "Rope")]
+	[InlineData("Rope", "Plank")]
+	public void ItemsThatCraftTogetherMakeTheNewItemAndOthersSaySo(string first, string second)
 	{
 		StartIsland(null);
 		GameObject plank = ItemPrefab("Plank"), rope = ItemPrefab("Rope"), raft = ItemPrefab("Raft"), stone = ItemPrefab("Stone");
-		// The pair is set both ways, so either order of clicks combines them.
+		// The pair is set both ways, so either order of clicks combines them; the test runs both
+		// orders, and the message names the items in the order they were clicked.
 		foreach (var (a, b) in new[] { (plank, rope), (rope, plank) })
 		{
 			Item item = a.GetComponent<Item>();
@@ -44,11 +62,11 @@
 		ClickIcon("PlankIcon");
 		Assert.Equal("Stone doesn't seem to go with anything.", Game.GetComponent<myGUI>().eventText);
 
-		// Stone is deselected first so that the Plank-then-Rope clicks start a new pair.
+		// Stone is deselected first so that the two ordered clicks start a new pair.
 		ClickIcon("StoneSelected");
-		ClickIcon("PlankIcon");
-		ClickIcon("RopeIcon");
-		Assert.Equal("Plank and Rope combined to make Raft", Game.GetComponent<myGUI>().eventText);
+		ClickIcon(first + "Icon");
+		ClickIcon(second + "Icon");
+		Assert.Equal($"{first} and {second} combined to make Raft", Game.GetComponent<myGUI>().eventText);
 		Frames(1);
 		// After a frame the Plank and Rope have gone, the Raft is added, and Stone stays first.
 		Assert.Equal(new[] { "Stone", "Raft" }, ItemManager.InventoryPanel.Where(g => g).Select(g => g.GetComponent<Item>().itemName));
@@ -128,16 +146,18 @@
 		Assert.False(ItemManager.equipedItem.inUse);
 	}
 
-	[Fact]
-	public void ItemsAlreadyCollectedAreRemovedWhenTheLevelLoads()
+	[Theory]
+	[InlineData(5, "Rope", "Axe")]
+	[InlineData(6, "Axe", "Rope")]
+	public void ItemsAlreadyCollectedAreRemovedWhenTheLevelLoads(int collectedID, string collected, string kept)
 	{
 		StartIsland(() => { MakeItem("Rope", 5, at: new Vector3(-2, 0.5f, 2)); MakeItem("Axe", 6, at: new Vector3(-3, 0.5f, 2)); });
-		// Marks id 5 (the Rope) as collected. After the reload only the Rope is removed; the Axe,
-		// id 6, stays.
-		Messenger<int>.Broadcast("item collected", 5);
+		// Marks the given id as collected: 5 is the Rope and 6 the Axe. After the reload only that
+		// item is removed; the other stays.
+		Messenger<int>.Broadcast("item collected", collectedID);
 		Application.LoadLevel("Level0");
 		Frames(2);
-		Assert.Null(GameObject.Find("Rope"));
-		Assert.NotNull(GameObject.Find("Axe"));
+		Assert.Null(GameObject.Find(collected));
+		Assert.NotNull(GameObject.Find(kept));
 	}
 }
